A Conventus cleanup run counts as successful as long as nothing is thrown, even if it reported errors along the way or never came to its end. If the cleanup does break off with an exception after it has started, the log file opened for that run is never closed.

A run should be reported as successful only when it reached its end without any error; warnings alone should not spoil it. The run's log file should be closed however the run ends. Exceptions must still get through as they do now, so that operators can trust both the outcome and the log.

The command decides success in a very coarse way. It calls DoCleanup, which returns nothing, and then sets result to true. The only thing that can stop result from becoming true at that point is an exception. Everything the cleanup says about itself arrives through events, and none of it reaches the place where success is decided.

That matters because the Error event is the ordinary way for the cleanup to say that something went wrong. Its handler builds a dbLogEntry and logs it, and the run goes on. Once cleanup.Execute returns, the run is a success as far as the command is concerned. The same holds if the cleanup returns without ever raising Finished, since nothing records whether the end was reached.

The second gap is the log file. It is opened in the Started handler and closed only in the Finished handler. If an exception leaves cleanup.Execute between the two, nothing else calls CloseLog, because the call to Execute stands bare inside the lock. Logging.ImportStarted sits in the same gap: it runs right after the file is opened, so a failure there also leaves the file open. For a task that comes back at an interval, each broken run can leave one more open log behind.

Both gaps have one cause: no object represents the run. The handlers share a single captured variable, the log token, and that is all the method knows afterwards. I want one small object per run that holds the token, whether the log is open, whether the end was reached and whether there were errors. The handlers fill it in, and DoCleanup reads the answer from it and returns a bool that Execute assigns to result.

I could keep the captured local and add three more locals beside it. That works, but the rule for success would then be spread over several lambdas, and closing the log from two places would need its own loose flag. A private nested class puts the rule in one property, Succeeded. I keep the handlers as lambdas instead of turning them into named methods, since they take their parameter types from the events and the wiring stays as readable as it is.

For closing, I prefer a finally around cleanup.Execute to a catch that closes and rethrows. The finally also covers a cleanup that returns quietly without raising Finished, and it leaves the exception alone. The normal close stays in the Finished handler, so the file is still closed straight after the closing entry is logged. Both places go through one helper that checks whether the log is open, so the second call does nothing after a normal end. The helper clears the mark before it closes, so a close that fails is not attempted again from the finally.

Take a run that raises Started, then Error twice, then Finished with 40 objects, 1 warning and 2 errors. Today DoCleanup returns normally and result becomes true. With the new lines the first Error sets HasErrors, Finished sets EndReached, Succeeded is false, and result is false. The same run with 40 objects, 1 warning and 0 errors and no Error event gives true both before and after, because warnings take no part in the rule.

Now take a run that raises Started and then throws. Today result stays false, which is right, but CloseLog is never reached. With the new lines the finally finds LogIsOpen true, closes the file with the token from Started, and the exception travels on to the caller of DoCleanup. The assignment to result never happens, so it remains false. Should the closing itself throw there, that exception would replace the first one; I accept that, because swallowing it would hide a logging fault.

The total passed to Finished deserves a look too. An Error event and a nonzero totalErrors probably go together, but I do not want to depend on it. If the cleanup counts an error without raising it, the run is still not clean, so the Finished handler also sets HasErrors when totalErrors is above 0. It never clears the flag, so an error raised earlier is not forgotten when the total comes in as 0.

A few odd orders need care. If the cleanup breaks off before Started, there is no open log, so the helper does nothing. If it writes log data before Started, the token is still null, exactly as the captured variable is now. After closing I keep the token and clear only the open mark, so a late write passes the same token as today. The one small difference is a Finished without a Started: today CloseLog receives null, and in future the call is skipped.

This relies on cleanup.Execute doing its work before it returns. The present code relies on that too, since it sets result to true straight after the call and holds the lock only that long, but it is still worth checking in CleanupConventus. It is also worth checking what listens to the outcome, because it will now see false for runs with errors; that is the intended effect. The factory that builds this command and adds it to its list passes the same three arguments as before, so nothing changes there. The comments on the shared variable and the summary at the top need new wording to match.

A test should pin down four outcomes: a clean end gives success, an end with only warnings gives success, an Error event gives failure even when the end is reached, and a return without Finished gives failure. For the log it should check that the file is closed exactly once after a normal end, and exactly once when the cleanup throws after Started, with the original exception still arriving. A case where logging the start fails right after the file is opened is worth having as well.

@@ -4,7 +4,8 @@
  * seconds after construction. Each Execute advances the schedule and takes a clone of the driver
  * setup. It stops early if the setup is inactive or the license does not allow imports. Otherwise
  * it runs the cleanup under the command's lock, wiring its events to error reporting and to a log
- * file.
+ * file. A run counts as successful only if it reached its end without any error. Its log file is
+ * closed even if the run breaks off.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -57,8 +58,9 @@
         {
           return;
         }
-        DoCleanup(importDriverSetup);
-        result = true;
+        // Errors that the cleanup raises as events do not throw, so returning normally is not yet
+        // a success. An exception leaves result false.
+        result = DoCleanup(importDriverSetup);
       }
       finally
       {
@@ -71,11 +73,14 @@
 
     #region Private Members
 
-    private void DoCleanup(ImportDriverSetupConventus importDriverSetup)
+    /// <summary>
+    /// Runs the cleanup once. Returns true if it reached its end without any error.
+    /// </summary>
+    private bool DoCleanup(ImportDriverSetupConventus importDriverSetup)
     {
-      // The Started handler assigns this variable through out. The other handlers capture the same
-      // variable, so they write to and close the log file that was opened at start.
-      LogFileToken logFileToken = null;
+      // All handlers capture the same run object, so they write to and close the log file that was
+      // opened at start. The outcome is read from it after the run.
+      var run = new CleanupRun();
       // The lock makes runs on the same command instance wait for each other.
       lock (LockObject)
       {
@@ -84,17 +89,24 @@
         cleanup.Started += (sessionInfo, info) =>
         {
           ErrorReportingSetup.OnStarted();
+          LogFileToken logFileToken;
           Logging.StartLog(out logFileToken);
+          run.LogFileToken = logFileToken;
+          run.LogIsOpen = true;
           Logging.ImportStarted(sessionInfo, info);
         };
         cleanup.Finished += (totalObjects, totalWarnings, totalErrors) =>
         {
           ErrorReportingSetup.OnFinished();
           Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
-          Logging.CloseLog(logFileToken);
+          // An error that was only counted and never raised spoils the run as well.
+          run.HasErrors = run.HasErrors || totalErrors > 0;
+          run.EndReached = true;
+          CloseRunLog(run);
         };
         cleanup.Error += (exception, logNumber) =>
         {
+          run.HasErrors = true;
           var logEntry = new dbLogEntry(logNumber);
           // A log entry is marked severe and given the error count only when the error reporting
           // setup decides to raise an alarm. Otherwise the error is logged with the plain entry.
@@ -105,10 +117,51 @@
           }
           Logging.ImportError(exception, logEntry);
         };
-        cleanup.WriteLog += logData => Logging.WriteLog(logFileToken, logData);
-        cleanup.WriteData += (fileName, data) => Logging.WriteData(logFileToken, fileName, data);
+        cleanup.WriteLog += logData => Logging.WriteLog(run.LogFileToken, logData);
+        cleanup.WriteData += (fileName, data) => Logging.WriteData(run.LogFileToken, fileName, data);
 
-        cleanup.Execute();
+        try
+        {
+          cleanup.Execute();
+        }
+        finally
+        {
+          // Does nothing after a normal end, because the Finished handler has closed the log.
+          CloseRunLog(run);
+        }
+      }
+      return run.Succeeded;
+    }
+
+    private void CloseRunLog(CleanupRun run)
+    {
+      if (!run.LogIsOpen)
+      {
+        return;
+      }
+      // The mark is cleared first, so a close that fails is not tried a second time.
+      run.LogIsOpen = false;
+      Logging.CloseLog(run.LogFileToken);
+    }
+
+    /// <summary>
+    /// What the event handlers have recorded about one cleanup run.
+    /// </summary>
+    private sealed class CleanupRun
+    {
+      // Null until the log file is opened. The token is kept after the file is closed.
+      public LogFileToken LogFileToken { get; set; }
+
+      public bool LogIsOpen { get; set; }
+
+      public bool EndReached { get; set; }
+
+      public bool HasErrors { get; set; }
+
+      // Warnings do not count against the run.
+      public bool Succeeded
+      {
+        get { return EndReached && !HasErrors; }
       }
     }
 
